When FromXmlStr is given XML it cannot read, the caller gets only the serializer's generic exception. It does not name MeasurementPurgeSetting or say which value is wrong, so one mistyped number has to be hunted down by hand. The message should name the setting and, where a single value is to blame, the element, its text and the expected type; otherwise it should carry the serializer's own explanation. It must remain an InvalidOperationException, with the serializer's exception kept as the inner one. GetPropertyType should also stop hiding every possible failure behind a null, while still returning null for unknown or null names.

FromXmlStr ends by handing a StringReader to the serializer and returning the cast result. Nothing around that call adds context, and the doc comment says so: there is no catch, and malformed XML comes out as InvalidOperationException. The behaviour is correct but the report is poor. The serializer's top-level message gives a line and a position in the document, and the reason sits one level down in the inner exception.

For a settings object this is awkward, because the likeliest mistake is one bad value in otherwise sound XML. Take a document with a MeasurementPurgeSetting root whose RetentionInDays element contains abc. Today the caller sees the serializer's generic message, and the inner exception is a format complaint that does not mention RetentionInDays. Under the new code the message reads: Cannot read MeasurementPurgeSetting from XML: RetentionInDays has the value 'abc', which is not a valid Int32.

The serializer does not hand over the element name, so I have to find it. By the time the text is converted, the serializer's reader has probably moved past the element, so asking a shared reader for its current name would risk blaming the neighbour. A second, separate walk over the same string, done only after a failure, is more reliable. It costs nothing on the normal path and cannot affect a load that succeeds.

The walk insists on the MeasurementPurgeSetting root in no namespace, then goes through the child elements and asks GetPropertyType what each name should hold. An Int32 is checked with the invariant culture and the integer number style, which allows surrounding white space and a leading sign, as XML integers do. A Boolean has to be true, false, 1 or 0 once trimmed. I use a plain comparison there because bool.TryParse refuses 1 and 0, which XML allows. As far as I can tell these are the only two property types; a property of any other type would simply go unchecked and lead to the general message.

Not every failure is about a value. If the string is just the words not xml, the reader throws XmlException at once. I catch exactly that type and fall through to the serializer's message, followed by the message of its inner exception when there is one. A wrong root element goes the same way, because the start-element check throws XmlException too, and the serializer already explains an unexpected root well. In both cases the text now begins by saying that MeasurementPurgeSetting could not be read.

An empty RetentionInDays element gives an empty string, which is not an integer, so it is reported with the value ''. A number too large for Int32, such as 99999999999, is reported in the same form as abc. If two values are bad, the first one in document order is named. An element with nested markup where plain text belongs makes the walk stop with XmlException, and the serializer's messages take over. Elements whose names are not properties are passed over, since they are not something the walk can judge.

Values that are merely out of range do not come into this. The comment on FromXmlStr says they are clamped on load, and -5 is a perfectly good Int32 as far as parsing goes. The load succeeds, the catch is never entered, and I do not want to turn clamping into an error.

I keep the exception type as InvalidOperationException, so any caller that already catches it carries on working. Switching to ArgumentException or a custom type would read a little better but would break such callers for no gain. One thing does move: the serializer's exception becomes the InnerException, so the format or XML error beneath it is one level deeper than before. Code that looks directly at the first inner exception would notice, while GetBaseException still reaches the same root cause. The catch surrounds only the Deserialize call, so trouble in constructing the serializer is not mislabelled as bad XML.

GetPropertyType matters here because the walk now relies on it to separate known elements from unknown ones. At present it treats an unknown name as an accident: GetProperty returns null, the next call fails with a null reference, and a bare catch turns that into null. The same catch would also hide a genuine fault in a getter or in the constructor, and the walk would then take a real property for an unknown element.

So I test for the two expected cases directly. A null name returns null, because GetProperty would otherwise throw on it, and a name with no matching property returns null as well. Everything else runs without a catch. For RetentionInDays the answer is Int32 before and after; for a made-up name such as Foo it is null before and after. The only difference is that an unexpected failure now surfaces instead of posing as an unknown name.

I considered just adding the inner message to the outer one and leaving it there. That is simpler and suits broken markup, but it still does not say which setting holds abc, and that is the question somebody fixing a settings file actually has. I also considered having the walk collect every bad value, but naming the first is enough to act on and keeps the message short. The comments on FromXmlStr and GetPropertyType, along with the summary at the top, need to describe the new behaviour.

Tests should pin the exception type, that the message contains RetentionInDays, abc and Int32 for the bad number, and that the inner exception is the serializer's own. Another should feed text that is not XML and check that the message starts with the setting's name prefix and ends with the inner exception's message. For GetPropertyType, three cases are enough: a known name, an unknown name and null. I would avoid asserting the serializer's wording, since it belongs to the platform and can vary with version and language.

@@ -3,13 +3,16 @@
  * round-trips through XML. Three integer setters clamp their input to fixed ranges and raise
  * PropertyChanged only when the incoming value differs from the stored one. Equality compares
  * every public read/write property by reflection, and XML reading goes through the same clamping
- * setters.
+ * setters. When XML cannot be read, the exception names the element whose value is at fault, or
+ * else passes on the serializer's explanation.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Linq;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Reflection;
 
@@ -58,22 +61,22 @@
 
         /// <summary>
         /// Returns the runtime type of the named property's default value on a fresh instance;
-        /// "RetentionInDays" gives Int32. An unknown name makes GetProperty return null, and the
-        /// resulting exception is caught, so the result is null.
+        /// "RetentionInDays" gives Int32. A null or unknown name gives null; any other failure is
+        /// not caught.
         /// </summary>
         public static Type GetPropertyType(string propertyName)
         {
-
-            try
-            {
-                MeasurementPurgeSetting m = new MeasurementPurgeSetting();
-
-                return m.GetType().GetProperty(propertyName).GetValue(m, null).GetType();
-            }
-            catch
+            if (propertyName == null)
             {
                 return null;
             }
+
+            PropertyInfo property = typeof(MeasurementPurgeSetting).GetProperty(propertyName);
+            if (property == null)
+            {
+                return null;
+            }
+            return property.GetValue(new MeasurementPurgeSetting(), null).GetType();
         }
 
         #region Public Constants
@@ -341,7 +344,8 @@
 
         /// <summary>
         /// XmlSerializer assigns through the public setters, so out-of-range values in the XML are
-        /// clamped on load. There is no catch, so malformed XML throws InvalidOperationException.
+        /// clamped on load. XML that cannot be read throws InvalidOperationException with a message
+        /// from DescribeXmlFailure; the serializer's own exception is the InnerException.
         /// </summary>
         public static MeasurementPurgeSetting FromXmlStr(string xmlStr)
         {
@@ -351,7 +355,54 @@
             }
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(MeasurementPurgeSetting));
             StringReader stringReader = new StringReader(xmlStr);
-            return (MeasurementPurgeSetting)xmlSerializer.Deserialize(stringReader);
+            try
+            {
+                return (MeasurementPurgeSetting)xmlSerializer.Deserialize(stringReader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeXmlFailure(xmlStr, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the first element whose text does not fit the type of its property. Any other
+        /// failure is described with the serializer's own messages.
+        /// </summary>
+        private static string DescribeXmlFailure(string xmlStr, InvalidOperationException failure)
+        {
+            string message = "Cannot read MeasurementPurgeSetting from XML: ";
+            string[] xmlBooleans = { "true", "false", "1", "0" };
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xmlStr)))
+                {
+                    reader.ReadStartElement("MeasurementPurgeSetting", "");
+                    while (reader.MoveToContent() == XmlNodeType.Element)
+                    {
+                        string name = reader.Name;
+                        string value = reader.ReadElementContentAsString();
+                        Type expected = GetPropertyType(name);
+                        int number;
+                        if ((expected == typeof(int) && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                            || (expected == typeof(bool) && Array.IndexOf(xmlBooleans, value.Trim()) < 0))
+                        {
+                            return message + name + " has the value '" + value + "', which is not a valid " + expected.Name + ".";
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The structure is wrong rather than a value; the serializer's messages explain it.
+            }
+
+            message += failure.Message;
+            if (failure.InnerException != null)
+            {
+                message += " " + failure.InnerException.Message;
+            }
+            return message;
         }
         #endregion
     }
